Shipped form templates do not always reach the database. When a template name is already stored, a file carrying a newer version is ignored, so improved layouts never arrive. A file that fails once, through a brief lock or a dropped connection, is then given up on until the program restarts.

Newer shipped versions should be added beside the stored ones, without touching existing rows or the chosen default. Failed files should be tried again while the program runs, without a folder pass on every lookup and without bringing back templates deleted since they were seeded.

The seeding pass has two ways of losing a template that sits correctly in the folder. Both end silently: the pass finishes, the database is recorded as done, and nothing says that a file has been left out. I treat them as one problem, because the job of SeedDefaultTemplatesAsync is to get shipped templates into the table, and in both cases it declares that job finished when it is not.

The first cause is the existence check. It runs SELECT COUNT(1) on evrak and ad only, and any count above zero leads to continue. The version is read from the file and written by the INSERT, but it plays no part in deciding whether to insert. Once a name is stored, the number in a newer file is irrelevant, and no restart helps, since the same row answers the same query in the same way next time.

The second cause is the empty catch inside the loop combined with the unconditional _seededDbs.Add(key) after it. Anything that throws for one file is swallowed, and the key is added regardless. From then on the fast path returns at once for that database. A connection that drops halfway is the worst form: every remaining file fails its query in turn, each failure is swallowed, and the database still counts as seeded for the life of the process.

Take a file with Evrak "FATURA", Name "Standart" and Version 2, against a table holding that pair at version 1. Today the count is 1, the test 1 > 0 is true, and the file is skipped. With the new check, MAX(versiyon) gives 1, the test 1 >= 2 is false, and version 2 is inserted as a second row. If the table already holds version 3, then 3 >= 2 is true and the file is skipped, as it is today.

I compare with the highest stored version instead of testing whether that exact version exists. An exact test looks simpler, but it would bring back old rows: if only version 3 remains because someone cleared out version 1, a version 1 file would slip in again at the next start. Under the present name check that does not happen, and I want to keep it so. When no row matches, MAX yields DBNull, which does not match the int pattern, so a new name is inserted as before.

Comparing with the maximum makes order matter when the folder holds two versions of one name. If version 2 happened to come first, version 1 would be refused; the other way round, both would go in. The result should not hang on file names, so I collect the parsed templates first and insert them in ascending version order. On an empty table both versions are then stored. Two files with the same type, name and version still give one row, and the first one listed wins because OrderBy is stable.

For failures, the obvious move is to leave the key out of the set whenever something goes wrong, so that the next call runs the pass again. I reject that for two reasons. A permanently broken file would make every lookup queue on the semaphore and read the whole folder. Worse, a repeated full pass would insert again any template that someone has deleted in the meantime, as often as it runs, whereas now that can only happen at a new start.

So I remember the failed files per database along with the earliest moment for another try. A later pass handles only those files and leaves the rest alone. The wait is one minute, which limits a hopeless file to one cheap attempt per minute and still picks up a repaired copy without a restart. I take the time from Environment.TickCount64 instead of the wall clock, so that a clock adjustment neither stretches nor skips the wait.

I also consider sorting exceptions into temporary and permanent ones and retrying only the first group. That means guessing at what the decoding and database layers throw, and a file caught while half copied would probably look like a parse error although it is healthy a second later. With the wait in place the distinction buys nothing. A file skipped by continue, because its type or name is blank, is not a failure and is not remembered.

For the second example, say ten files are found and the insert of one hits a timeout. Today the exception disappears, the key is added, and that template stays absent until the process ends. With the new lines its path goes into failed, the database is not marked as seeded, and the first lookup after sixty seconds tries that one file. If the server had in fact stored the row before the timeout, the maximum now equals the file's version and no duplicate appears.

Both early returns need the same answer, so they share one small test: the database is either seeded or still waiting. The repeat after the semaphore matters as much as before, because a caller who queued behind a pass that ended with failures must see the fresh wait and leave. The pending map is guarded by the same lock as the set, so the two are always updated together. A failure in EnsureTables or in the folder scan still reaches the outer catch and is retried by the next call.

A remembered file may vanish before its turn, for instance when a deployment renames it. I filter the pending paths through File.Exists, otherwise a missing file would keep the database unfinished for ever. One limit remains: if version 1 fails while version 2 of the same name goes in, the later try finds the maximum at 2 and drops version 1. The newer layout is there, which is what counts, so I accept that.

Callers notice some things. A lookup that asks for the highest version of a name probably returns the new layout after an upgrade, which is the purpose. The gallery window passes an explicit version to SetDefault, so a default names one particular version, and I leave those rows alone: a layout somebody chose should not change under them. A newer shipped version that is deleted while an older row stays comes back at the next start, as a wholly deleted name does already.

Tests should pin down the version rule with stored versions 1, 2 and 3 against a file at version 2, expecting an insert only in the first case, with the old row unchanged. Another should place versions 1 and 2 of one name in the folder, with file names in reverse order, and expect both rows. For the retry, one broken file beside a good one should leave the good one stored; after deleting that row, repairing the broken file and passing the wait, only the repaired template should appear.

@@ -1,6 +1,7 @@
 /*
  * Stores printable form templates and the per-document default choice in two SQL Server tables,
- * seeds them once per database from the "*.caldevan" files in the rapor-sablonlari folder, and
+ * seeds them from the "*.caldevan" files in the rapor-sablonlari folder (one full pass per database
+ * and process, then only the files that failed; newer versions of stored names are added), and
  * loads a chosen template's data. Every public lookup first calls EnsureTables and then
  * SeedDefaultTemplatesAsync, so callers need no setup order. Template rows keep the file text as
  * read, and readers pass it through CaldevanCrypt.Decrypt before deserializing a FormSchema.
@@ -40,10 +41,27 @@
             c.ExecuteNonQuery();
     }
 
-    // Hazir sablonlar rapor-sablonlari/*.caldevan ile gelir; ilk cozumlemede tabloda yoksa eklenir.
+    // Hazir sablonlar rapor-sablonlari/*.caldevan ile gelir; ilk cozumlemede tabloda yoksa
+    // veya dosyadaki versiyon tablodakinden yeniyse eklenir.
     static readonly HashSet<string> _seededDbs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Shortest wait before the files that failed in a pass are tried again.</summary>
+    const long SeedRetryMs = 60_000;
     /// <summary>
-    /// Lets one seeding pass run at a time. The HashSet lock only guards the set itself.
+    /// Files that failed in the last pass, per database, with the tick count from which they may be
+    /// tried again. Guarded by the lock on _seededDbs.
+    /// </summary>
+    static readonly Dictionary<string, (long RetryAt, List<string> Files)> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True when the database is fully seeded or its failed files are not due yet.</summary>
+    static bool NothingToSeed(string key)
+    {
+        lock (_seededDbs)
+            return _seededDbs.Contains(key)
+                || (_pending.TryGetValue(key, out var p) && Environment.TickCount64 < p.RetryAt);
+    }
+
+    /// <summary>
+    /// Lets one seeding pass run at a time. The HashSet lock only guards the set and _pending.
     /// </summary>
     static readonly SemaphoreSlim _seedGate = new(1, 1);
 
@@ -52,21 +70,28 @@
         // The key is the database plus the server, compared case-insensitively, so each database
         // on each server is seeded at most once per process.
         var key = conn.Database + "|" + conn.DataSource;
-        // This fast path skips the semaphore once this database has been seeded.
-        lock (_seededDbs) { if (_seededDbs.Contains(key)) return; }
+        // This fast path skips the semaphore once this database has been seeded, and while its
+        // failed files wait for their next try.
+        if (NothingToSeed(key)) return;
         await _seedGate.WaitAsync().ConfigureAwait(false);
         try
         {
         // A second check is needed because another caller may have finished seeding while this one
         // waited on the semaphore. The return still runs the finally block, which releases the
         // gate.
-        lock (_seededDbs) { if (_seededDbs.Contains(key)) return; }
+        if (NothingToSeed(key)) return;
         // A failure here or in the folder scan jumps to the outer catch before the key is added,
         // so the next call tries seeding again.
         EnsureTables(conn);
         var dir = Path.Combine(AppContext.BaseDirectory, "rapor-sablonlari");
+        // After a pass with failures only the failed files are read again. Repeating the whole
+        // folder would bring back templates that were deleted since they were seeded.
+        List<string>? pending;
+        lock (_seededDbs) pending = _pending.TryGetValue(key, out var p) ? p.Files : null;
+        var found = new List<(string Src, string Ad, string Evrak, int Versiyon, string Json)>();
+        var failed = new List<string>();
         if (Directory.Exists(dir))
-            foreach (var f in Directory.GetFiles(dir, "*.caldevan"))
+            foreach (var f in pending?.Where(x => File.Exists(x)) ?? Directory.GetFiles(dir, "*.caldevan"))
             {
                 try
                 {
@@ -89,24 +114,39 @@
                     // Both document type and name are required, because lookups and the default
                     // join key on them.
                     if (string.IsNullOrWhiteSpace(ev) || string.IsNullOrWhiteSpace(ad)) continue;
-                    // Only the type and name are checked, not the version. A file that carries a
-                    // higher Version for a name already in the table is not inserted.
-                    using (var chk = new SqlCommand("SELECT COUNT(1) FROM CALDEVAN_form_sablonlari WHERE evrak=@e AND ad=@a", conn))
-                    {
-                        chk.Parameters.AddWithValue("@e", ev); chk.Parameters.AddWithValue("@a", ad);
-                        if (Convert.ToInt32(await chk.ExecuteScalarAsync().ConfigureAwait(false)) > 0) continue;
-                    }
-                    using var ins = new SqlCommand(
-                        "INSERT INTO CALDEVAN_form_sablonlari (ad, evrak, versiyon, json, olusturma, guncelleme) VALUES (@a,@e,@v,@j,GETDATE(),GETDATE())", conn);
-                    ins.Parameters.AddWithValue("@a", ad); ins.Parameters.AddWithValue("@e", ev);
-                    ins.Parameters.AddWithValue("@v", ver); ins.Parameters.AddWithValue("@j", enc);
-                    await ins.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    found.Add((f, ad, ev, ver, enc));
                 }
-                catch { }
+                catch { failed.Add(f); }
             }
-        // The database is marked seeded only after the whole folder pass. A file that fails inside
-        // the inner try is skipped for good in this process.
-        lock (_seededDbs) _seededDbs.Add(key);
+        // Lower versions go in first, so the result does not depend on the order of the files when
+        // the folder holds several versions of one name.
+        foreach (var t in found.OrderBy(x => x.Versiyon))
+        {
+            try
+            {
+                // A file is inserted only when its version is above every stored version of the
+                // same type and name. Existing rows are never changed, and an older version that
+                // was deleted does not come back. MAX gives DBNull when the name is new.
+                using (var chk = new SqlCommand("SELECT MAX(versiyon) FROM CALDEVAN_form_sablonlari WHERE evrak=@e AND ad=@a", conn))
+                {
+                    chk.Parameters.AddWithValue("@e", t.Evrak); chk.Parameters.AddWithValue("@a", t.Ad);
+                    if (await chk.ExecuteScalarAsync().ConfigureAwait(false) is int max && max >= t.Versiyon) continue;
+                }
+                using var ins = new SqlCommand(
+                    "INSERT INTO CALDEVAN_form_sablonlari (ad, evrak, versiyon, json, olusturma, guncelleme) VALUES (@a,@e,@v,@j,GETDATE(),GETDATE())", conn);
+                ins.Parameters.AddWithValue("@a", t.Ad); ins.Parameters.AddWithValue("@e", t.Evrak);
+                ins.Parameters.AddWithValue("@v", t.Versiyon); ins.Parameters.AddWithValue("@j", t.Json);
+                await ins.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+            catch { failed.Add(t.Src); }
+        }
+        // The database is marked seeded only when no file failed. Otherwise the failed files are
+        // kept and tried again once the wait is over.
+        lock (_seededDbs)
+        {
+            if (failed.Count == 0) { _pending.Remove(key); _seededDbs.Add(key); }
+            else _pending[key] = (Environment.TickCount64 + SeedRetryMs, failed);
+        }
         }
         catch { /* sessizce yut */ }
         finally { _seedGate.Release(); }
